When one command-line message carries both -getcollectdata and -uploaddata in the service host, the two jobs can collide. Collection starts on a thread nobody waits for, and the upload may then log and delete the XML file that thread is filling. Repeating a switch also repeats its work. For each message, the already saved records should be logged and their file deleted before any new collection starts, whichever order the switches come in. Each job should run at most once, and a requested collection should still start if the upload throws. Other hosts should keep ignoring both switches.

The handler acts on each switch at the moment the loop reaches it. For -getcollectdata it blanks the entry, builds a POTCollection and calls StartThreadForPOT, which by the comment beside it starts a thread that is not awaited. The loop then moves on, and if a later entry is -uploaddata the same handler calls WriteLogItem and DeleteXmlFile straight away. The opening comment says both jobs concern the same XML file, so one job is gathering into that file while the other logs and removes it.

The cause is that the order of the words on the command line decides the order of the work. With -uploaddata first the sequence is sound: the saved records are logged, the file goes, and then a fresh pass begins. With -getcollectdata first, the outcome depends on how far the new thread gets before the delete. It may lose records it has just written, or the upload may meet a half-written file. The user asks for the same two things in both cases and should get the same result.

I want to separate reading the switches from doing the work. The loop only notes which jobs are requested and blanks the -getcollectdata entries, and the work follows once the whole array has been read. That gives one place where the order is fixed, and it settles repetition as well, because a flag set twice is still one request. Today three copies of -getcollectdata start three threads, which the existing comment openly admits.

The other order, collecting first and uploading the result in the same message, would need the handler to wait for the collection to finish. StartThreadForPOT is called here as a plain statement, and nothing in this code offers a way to wait for it, so that would probably mean changing POTCollection too. It would also hold the handler for as long as the event log scan takes. Uploading first needs neither, and it matches what already happens when the switches arrive in the safe order. The freshly gathered data then stays on disk for a later upload.

Take the parameters "-getcollectdata", "-uploaddata" in the service host. Under the present lines the collection thread starts at index 0, and at index 1 the file is logged and deleted while that thread may still be running. Under the new lines index 0 is blanked and sets collectRequested, index 1 sets uploadRequested, and after the loop the log and delete calls return before StartThreadForPOT is called. For "-GetCollectData", "-getcollectdata" the present lines start two threads; the new ones blank both entries and start one.

Failure needs some care once the upload always goes first. WriteLogItem swallows its errors according to the comment, but I have no such assurance for DeleteXmlFile. If it threw, a plain sequence would drop a collection whose switch has already been blanked, whereas today a collection named first has started by then. Putting the start in a finally block keeps that request alive, and the exception still leaves the handler as it does now. It does mean that a collection named after a failing upload now starts too, which I consider the right reading of the request.

Both cases test for the service host separately today, one by skipping the entry and the other by wrapping its work. Since neither does anything elsewhere, a single check at the top of the handler is equivalent and leaves the cases with nothing but their flags and the blanking of -getcollectdata. In any other host the array is still left untouched. In the service host, -getcollectdata entries are still blanked and -uploaddata entries are still left as they are, because another subscriber might read them and nothing in this problem calls for consuming them.

This orders work within one message only. A -uploaddata that arrives in a later message can still overlap a collection started by an earlier one, and closing that gap would need a completion signal from the collection itself. I leave that alone. The opening comment should state the new ordering and the once-per-message rule, and the remark about one thread per occurrence has to go because it stops being true.

Tests should pin down that both orders of the two switches log and delete before collection starts, that repeats of either switch run its job once with every -getcollectdata entry blanked, and that each switch alone triggers only its own job. A further case should make the delete throw and check that collection still starts. A last one should use a host other than the service and confirm that nothing runs and the array is unchanged.

@@ -2,7 +2,9 @@
  * Turns two command-line switches, matched without regard to case, into work that runs only in the
  * service host. One starts a background pass that gathers power-on time data from the system event
  * log into an XML file. The other logs that file's saved records as metrics items and then deletes
- * the file. Initialize must run first, since it registers the handler that scans each message's
+ * the file. When one message carries both, the saved file is logged and deleted before the new
+ * pass starts, and a repeated switch counts once. Initialize must run first, since it registers
+ * the handler that scans each message's
  * parameters.
  */
 using System;
@@ -36,6 +38,14 @@
 
         private void GetCollectData(CommandLineParametersXME xme)
         {
+            // Both switches are work for the service host only.
+            if (AppCore.HostProcess != VCHostProcess.Service)
+            {
+                return;
+            }
+
+            bool collectRequested = false;
+            bool uploadRequested = false;
             for (int i = 0; i < xme.CommandLineParameters.Length; i++ )
             {
                 string str = xme.CommandLineParameters[i];
@@ -43,30 +53,39 @@
                 {
                     // Get Collect Data Function 
                     case "-getcollectdata":
-                        if (AppCore.HostProcess != VCHostProcess.Service)
-                        {
-                            continue;
-                        }
-                        // Blanking the entry marks the switch as consumed in the shared array. The
-                        // collection thread is not awaited, so a repeated switch starts one thread
-                        // per occurrence.
+                        // Blanking the entry marks the switch as consumed in the shared array.
                         xme.CommandLineParameters[i] = string.Empty;
-                        POTCollection oPOTCollection = new POTCollection();
-                        oPOTCollection.StartThreadForPOT();
+                        collectRequested = true;
                         break;
                     // Log collected data as metrics items
                     case "-uploaddata":
-                        if (AppCore.HostProcess == VCHostProcess.Service)
-                        {
-                            CollectPOTDataXML oXmlFile = new CollectPOTDataXML();
-                            oXmlFile.WriteLogItem();
-                            // The file is deleted after logging even when logging stopped early,
-                            // because WriteLogItem swallows its errors.
-                            oXmlFile.DeleteXmlFile();
-                        }
+                        uploadRequested = true;
                         break;
                     default:
                         break;
+                }
+            }
+
+            // The collection thread is not awaited, so the saved file must be dealt with before
+            // that thread starts, whatever the order of the switches.
+            try
+            {
+                if (uploadRequested)
+                {
+                    CollectPOTDataXML oXmlFile = new CollectPOTDataXML();
+                    oXmlFile.WriteLogItem();
+                    // The file is deleted after logging even when logging stopped early,
+                    // because WriteLogItem swallows its errors.
+                    oXmlFile.DeleteXmlFile();
+                }
+            }
+            finally
+            {
+                // The switch is already blanked, so a failed upload must not drop the collection.
+                if (collectRequested)
+                {
+                    POTCollection oPOTCollection = new POTCollection();
+                    oPOTCollection.StartThreadForPOT();
                 }
             }
         }
